When many threads report the same exception problem at once, they all raise the count of one statistics entry, and each hit has to win the same memory location from every other core. The busier the machine, the more each report waits, and this happens just when a fault is flooding the application. Counting repeated hits should hold up better as more threads report the same problem. Counts must stay exact, new entries must still start at 1, and entries that are never hit concurrently should remain cheap to create and keep.

IncreaseCount does one thing today: an Interlocked.Increment on the single field occurrences. That is correct, and cheap while one thread is counting. Once several cores count on the same object, though, the cache line holding that field has to move to each core in turn, so the increments queue up behind each other however many cores are available.

That situation is what this type exists for. The entries sit in a ConcurrentDictionary keyed by exception type and problem id, so every report of one problem ends up at one object. A failing dependency that makes all workers throw the same exception puts all of them on the same int. Throwing an exception is expensive in itself, so I don't expect a dramatic gain per report, and the size of it should be measured on a machine with many cores. The shared write is still the part of this class that gets worse with each added thread.

The remedy is to let colliding threads count in different places and add the places up when somebody asks for the total. Reading Occurrences then costs a short loop instead of a field read. That is a good trade if reads come from periodic reporting, which is probably the case, while increments come with every repeated exception.

I don't want to allocate those places in the constructor. Most problems probably never see two simultaneous hits, and the entry may well be built on each report only to be dropped when the key already exists, so an array there would make the common path slower. Instead the first attempt stays on occurrences, using a compare-and-swap. If it succeeds, nothing else happens and the cost is about what it is now. If it fails, another thread got in between the read and the write, which is direct evidence of contention, and only then is the array created. Two threads may create it together; Interlocked.CompareExchange keeps one array and both use that one.

The layout matters as much as the split. Adjacent ints in an array would share a cache line and bring the same problem back, so the counters are 16 ints apart, which is 64 bytes. The first 16 elements stay unused because every bounds check reads the array length just in front of them. The stripe is picked from Environment.CurrentManagedThreadId, which is available on older frameworks too, unlike the current processor number. I cap the number of stripes at 16, so the array never exceeds 272 ints, a little over a kilobyte.

Take a fresh entry and two threads hitting it together. Under the present lines the field goes from 1 to 2 to 3 and Occurrences gives 3. Under the new ones both threads may read 1; the first swaps in 2, the second finds 2 instead of 1 and moves on to the stripes. With 8 processors and thread id 11, the slot is 3 and the index is 64, so that element becomes 1 and Occurrences returns 2 + 1 = 3. Without a collision, two hits in a row leave 3 in occurrences, no array exists, and the result is again 3.

Some interleavings need a check. A thread that saw no array may still succeed on occurrences after another thread has published one; that hit is counted, because the total always includes the field. Two threads can share a stripe, for instance ids 11 and 19 with 8 stripes, so the stripe increment has to remain interlocked. A total read during increments is not a frozen snapshot, but since each part only grows, it lies between the true count when the read began and when it ended, and a later read never goes backwards.

The comment on occurrences has to change, since later hits no longer all go there. A test should pin down that a new entry reports 1, that sequential hits add exactly one each, and that after many threads have each counted a fixed number of times and been joined, the total is exactly 1 plus all hits. A second test could read the count repeatedly during such a run and assert that it never decreases.

@@ -10,10 +10,20 @@
     internal class ExceptionStatistics
     {
         /// <summary>
-        /// A new entry starts at 1. Later hits go through Interlocked, so concurrent increments are
-        /// not lost.
+        /// A new entry starts at 1. Hits are counted here until two threads collide, after that in
+        /// the stripes. Both go through Interlocked, so concurrent increments are not lost.
         /// </summary>
         private int occurrences;
+
+        /// <summary>
+        /// Hits counted after the first collision, spread by thread. Null until then.
+        /// </summary>
+        private int[] stripes;
+
+        // 16 ints fill a cache line of 64 bytes, so two stripes never share one.
+        private const int StripeWidth = 16;
+
+        private static readonly int StripeCount = Math.Min(Environment.ProcessorCount, 16);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionStatistics" /> class.
@@ -27,6 +37,7 @@
             ProblemId = problemId;
             // A null method is stored as empty, so the reported property is never null.
             Method = method ?? string.Empty;
+            // The stripes are left out here, most entries never need them.
             occurrences = 1;
         }
 
@@ -68,14 +79,46 @@
         /// <summary>
         /// Gets the exception occurrence's count.
         /// </summary>
-        public int Occurrences => occurrences;
+        public int Occurrences
+        {
+            get
+            {
+                int total = Volatile.Read(ref occurrences);
+                int[] counts = Volatile.Read(ref stripes);
+                if (counts != null)
+                {
+                    for (int i = StripeWidth; i < counts.Length; i += StripeWidth)
+                    {
+                        total += Volatile.Read(ref counts[i]);
+                    }
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Increase exception count.
         /// </summary>
         public void IncreaseCount()
         {
-            Interlocked.Increment(ref occurrences);
+            int[] counts = Volatile.Read(ref stripes);
+            if (counts == null)
+            {
+                int seen = Volatile.Read(ref occurrences);
+                if (Interlocked.CompareExchange(ref occurrences, seen + 1, seen) == seen)
+                {
+                    return;
+                }
+
+                // Another thread counted in between, so spread the hits from now on.
+                int[] created = new int[(StripeCount + 1) * StripeWidth];
+                counts = Interlocked.CompareExchange(ref stripes, created, null) ?? created;
+            }
+
+            // The first line is skipped, it lies next to the array length that every hit reads.
+            int slot = Environment.CurrentManagedThreadId % StripeCount;
+            Interlocked.Increment(ref counts[(slot + 1) * StripeWidth]);
         }
     }
 }
